In the prize settings of a tournament, the stored payout table is selected once, when the settings are initialised. If an operator then picks another table, to compare it or by mistake, nothing in the prize settings leads back to the stored one. They must remember which table it was and find it again.

Give the prize settings an action the view can bind to that puts the selection back on the stored payout table. It should be available only when the settings are editable, a stored setting exists and the current selection differs from it. Loading, initialising and saving must otherwise behave as they do today.

Today `Init` does one thing with the stored payout table: it assigns `tournamentSetting.PayoutTableId` to `PayoutTablesViewModel.SelectedKey`. The setting arrives as a parameter and this class keeps nothing of it. Once the operator picks another table, the selector holds only the new choice, and `PrizeViewModel` has no member that knows how to go back. That is the whole gap: the information is there at initialisation and is then let go.

The smallest thing to remember is the setting that `Init` receives. I considered copying the id into a field instead, but a copy goes stale as soon as `Save` calls `SetPayoutTable` with the new structure type and key. If I hold the setting and read `PayoutTableId` each time, the point of return is whatever the setting currently stores. This relies on `Save` and `Init` working on the same setting object, and on `SetPayoutTable` updating the id. Both are probably so, but they are worth confirming in the base class and the setting.

For the way in, I want a command rather than a plain method, because the view needs both the action and its enabled state. `DevExpress.Mvvm` is already imported for `IMessenger`, and its `DelegateCommand` takes an execute and a can-execute delegate, so no new dependency or import is needed. I create it in the constructor next to the payout table selector and expose it through a get-only property, in the same way as that selector. A separate bindable "changed" flag would need change notifications from the selector, and I do not want to assume how it raises them. With the command, re-evaluation is left to the usual WPF requery.

The action is available under three conditions. The settings must not be read-only, which matches the flag that `Load` already passes to the selector. A setting must have been handed to `Init`; without one, there is nothing to return to. Finally, the current selection must differ from the stored id. I compare on the key alone, because `Init` also selects by id alone, so both directions use the same notion of "the stored table".

Take a tournament whose stored id is 12. Under the present lines, `Init` sets `SelectedKey` to 12; the operator picks table 30, and this class offers no way back to 12. Under the new lines, the command is disabled right after initialisation, assuming table 12 is in the list, since key 12 equals the stored id. After the operator picks 30 it becomes available, and executing it assigns 12 to `SelectedKey` again, after which it is disabled once more. If the operator saves 30 instead, the setting should then hold 30, and the command is disabled because there is nothing to undo.

With the same tournament opened read-only, `IsReadOnly` is true and the command is unavailable whatever is selected. I check this inside the restore method as well as in the can-execute delegate. The command can be run from code without asking first, and without a stored setting the assignment would otherwise fail on a null reference.

Loading needs attention too. If one view model instance is loaded a second time, for example for a new tournament that never goes through `Init`, the setting remembered from the first load would still be offered. So `Load` forgets it. I do this before `base.Load(bean)`, not after, because the base method may itself lead to `Init`, and clearing afterwards would throw away the setting just received. This assumes that initialisation follows or happens within loading, which is the natural order but still has to be checked against whatever drives these view models.

An empty selection is the awkward case. If nothing is selected, I treat the stored table as replaced, so the operator can still get back to it. If the stored table is no longer among the available ones, restoring asks for the same key as `Init` did and should end in the same state as after opening. I prefer that to quietly choosing some other table, since the operator asked for the stored one and should notice that it is gone.

Existing callers should notice nothing. The constructor keeps its parameters, `Init` still assigns the same key, and `Load` still passes on the read-only state and the bean. The opening comment of the class describes what each step does, so I extend it to mention the way back. The view still needs a button bound to the command; that belongs in the markup, not here.

A test should pin down that the command is disabled before `Init`, disabled after `Init` when the stored table is selected, enabled after another key is chosen, and that executing it brings the stored key back. It should also cover the read-only case, a save followed by a check that the command is disabled, and a second `Load` without `Init`, after which the old setting must not be offered.

@@ -3,7 +3,9 @@
  * while the guaranteed prize, deal making, knockout and bounty view models are assigned from
  * outside. Its load, init, default and save steps touch only the payout table selector. Loading
  * passes on the read-only state and the bean, and init selects the stored payout table by id. Save
- * writes the selected table's structure type and key back to the setting.
+ * writes the selected table's structure type and key back to the setting. A command puts the
+ * selection back to the stored payout table after another one has been picked, unless the
+ * settings are read-only.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
 {
     class PrizeViewModel : BaseTournamentSettingViewModel
     {
+        // The setting given to Init, or null while nothing stored has been selected since the last
+        // Load.
+        private BLBaseTournamentSetting storedSetting;
+
         public PrizeViewModel(IMessenger messenger,
             PokerPayoutTableNavigationService pokerPayoutTableNavigationService)
         {
@@ -28,6 +34,15 @@
             // public setters.
             PayoutTablesViewModel = new TournamentSettingPayoutTablesViewModel(messenger,
                 pokerPayoutTableNavigationService);
+
+            RestoreStoredPayoutTableCommand = new DelegateCommand(RestoreStoredPayoutTable,
+                CanRestoreStoredPayoutTable);
+        }
+
+        // Puts the selection back to the payout table that the setting holds.
+        public DelegateCommand RestoreStoredPayoutTableCommand
+        {
+            get;
         }
 
         public TournamentSettingPayoutTablesViewModel PayoutTablesViewModel
@@ -68,6 +83,10 @@
         #region  Override base class methods
         public override void Load(TournamentSettingsBean bean)
         {
+            // Forgotten before the base call, so that a setting from an earlier load is never
+            // offered and one received during this load is kept.
+            storedSetting = null;
+
             base.Load(bean);
 
             PayoutTablesViewModel.IsReadOnly = IsReadOnly;
@@ -91,6 +110,9 @@
             // Selects the payout table whose key is the stored id; Save later reads it back
             // through SelectedItem.
             PayoutTablesViewModel.SelectedKey = tournamentSetting.PayoutTableId;
+
+            // Kept so that the stored payout table can be selected again later.
+            storedSetting = tournamentSetting;
         }
 
         public override void Save()
@@ -108,5 +130,41 @@
             tournamentSetting.SetPayoutTable(payoutTableItemViewModel.StructureType, payoutTableItemViewModel.Key);
         }
         #endregion
+
+        #region  Restore stored payout table
+        private void RestoreStoredPayoutTable()
+        {
+            // The command can also be executed from code without asking whether it is enabled.
+            if (!CanRestoreStoredPayoutTable())
+            {
+                return;
+            }
+
+            PayoutTablesViewModel.SelectedKey = storedSetting.PayoutTableId;
+        }
+
+        private bool CanRestoreStoredPayoutTable()
+        {
+            if (IsReadOnly || storedSetting == null)
+            {
+                return false;
+            }
+
+            return IsStoredPayoutTableReplaced();
+        }
+
+        private bool IsStoredPayoutTableReplaced()
+        {
+            var payoutTableItemViewModel = PayoutTablesViewModel.SelectedItem;
+            // An empty selection counts as replaced, so the stored table can still be brought back.
+            if (payoutTableItemViewModel == null)
+            {
+                return true;
+            }
+
+            // The id is read from the setting each time, so it is the one stored at this moment.
+            return !Equals(payoutTableItemViewModel.Key, storedSetting.PayoutTableId);
+        }
+        #endregion
     }
 }
